The debug couple set up for the happy-ever-after conversation gives the partner problems that are recorded against the wrong side of the relationship. The partner's work and chores problems, and the chores opinion behind the second one, all use the relationship the client holds with the partner, not the one the partner holds with the client. Anyone testing the conversation in debug therefore works from a couple whose data does not hang together. Every problem in the test couple should be recorded against the relationship held by the character who has it. The client's problems, and all values, statuses and actions, should stay as they are.

CreateTestData builds a couple and then gives both of them problems. It looks up one relationship, problemRelationship, which is what couple.character1 holds with couple.character2. That single variable then serves all six problems: horoscope, bad habit, work and chores for character1, and work and chores for character2.

For the first four problems this is right, because character1 holds them. For the last two it is wrong. The partner's chores opinion is made with couple.character2 as the holder and couple.character1 as the other party, yet the relationship passed alongside them is still the one character1 holds. The arguments contradict each other within one call. Both partner problems also take their level from that same relationship, even though the love score beside it is correctly read from character2.

The cause is easy to see. The variable has a neutral name that does not say whose relationship it is, and each problem repeats the same four-line pattern. When the pattern is written again for character2, the holder and the love score get switched and the relationship does not. Nothing complains, since the relationship has the same type whichever character it belongs to.

Take the chores problems as the main example. At present the client's call passes character1, character2, problemRelationship and -50, and the partner's call passes character2, character1, problemRelationship and -50. Both use the relationship from character1 to character2. If UpdateChoresOpinion stores its result on the relationship, which is probably the case, the client's side takes two changes of -50 and the partner's side takes none. With the new lines the first call still uses character1's relationship with character2, and the second uses character2's relationship with character1, so each side is passed to one call.

The work problems show the milder form. UpdateWorkOpinion takes no relationship at all, so the partner's opinion of -60 is already made for the right character. Only the level handed to AddNewProblem comes from the wrong side. Right after the two are made partners the levels are probably equal on both sides, so the recorded number may well not move. I still want it read from the partner, because the present result is correct only as long as the two sides happen to agree.

The smallest cure would be a second variable holding the partner's relationship, used in the last two blocks. That works today, but it leaves the trap in place: six copies of the pattern, each needing the holder, the love score and the relationship to match by hand. The next problem someone adds to the test couple can go wrong in exactly the same way.

So I prefer small private helpers that take the character who holds the problem and the other character, and work out the rest. The relationship, the love score and the level all come from the holder inside the helper, so a call can no longer mix the two sides. The call sites shrink to the facts that differ: who, about whom, which category and what value.

I want three helpers, not one. The opinions come from three different OpinionHelper calls with different arguments: the judgement one needs a category, the work one needs neither the other character nor a relationship, and the chores one needs both characters and the relationship. A single method with a switch would hide those differences behind a kind argument and read worse than three short methods. The work helper still takes the other character, because the recorded level depends on the relationship with them.

The helpers should stop at creating the problem. It would be tempting to set problemStatus to SharedWithPlayer inside them, as all six problems end up with it. But for the bad habit problem LogValueChange runs before the status is set, and I see no reason to disturb that order. Leaving the status lines where they are also keeps the returned problem useful, since the bad habit problem and the partner's chores problem both have further calls made on them.

Within each helper the order also stays as it is now: the opinion is made first, and only then are the love score and level read and passed to AddNewProblem. If making an opinion affects either number, the client's problems see the same effect as before. For the client, the horoscope value of -40, the bad habit value of -100, the work value of -60 and the chores value of -50 all go in with character1 as holder, just as they do today.

One difference is that the relationship is looked up once per problem instead of once for the whole method. GetRelationshipWithCharacter probably returns the stored relationship rather than a copy, so repeated lookups should give the same object; that is worth a quick check. This is debug set-up code, so the extra lookups do not matter for speed.

I leave the love score step between the horoscope and bad habit problems alone. It raises character2's score, while both of those problems record character1's, so whether it does what its comment suggests is a fair question. It is a separate one, though: altering it would shift scores that the debug scene starts from, whereas this work is only about which relationship a problem is recorded against.

The summary on CreateTestData should say that each problem is recorded against the relationship of the character who has it, since that is now a rule of the set-up and not an accident of each block. The method keeps its protected override signature, and the helpers are private. LocationSceneRoot holds this controller in a public field, and that keeps working because neither the class nor any of its accessible members changes.

A test, if one can run the set-up, should pin down both directions. It should check that the partner's chores opinion is made against the relationship character2 holds with character1, and that the client's relationship is used by the client's chores call only. To catch the level mistake it needs the two sides to have different levels first, because equal levels would let the old behaviour pass. It should also confirm that the client still has four problems and the partner two before the affair data is added, all shared with the player.

@@ -209,7 +209,9 @@
 	/// <summary>
 	/// Builds one random couple as client and partner, puts them in a house, sends both to the
 	/// debug location for the current hour, and adds several problems shared with the player, some
-	/// with actions already taken, before adding affair data.
+	/// with actions already taken, before adding affair data. Each problem is recorded against the
+	/// relationship held by the character who has it, so the client's and the partner's problems
+	/// use opposite sides of the couple.
 	/// </summary>
 	protected override void CreateTestData() {
 		var p1p = new CharacterCreateParameters();
@@ -236,21 +238,15 @@
 		couple.character1.schedule.Today.GetScheduleActivityForHour(GameWorld.GameTime.CurrentHour).location = locationKey;
 		couple.character2.schedule.Today.GetScheduleActivityForHour(GameWorld.GameTime.CurrentHour).location = locationKey;
 
-		var problemRelationship = couple.character1.Relationships.GetRelationshipWithCharacter(couple.character2.GetCharacterID());
-
-		var horoscopeOpinion = OpinionHelper.UpdateJudgementOpinion(couple.character1, couple.character2, problemRelationship, CharacterInfoCategory.Horoscope, -40, GameWorld.GameTime.CurrentDateTime);
-		CharacterProblem horoscopeProblem =
-			couple.character1.Relationships.problems.AddNewProblem(horoscopeOpinion,
-				couple.character1.Relationships.loveScore, problemRelationship.level, GameWorld.GameTime.CurrentDateTime);
+		// The client's problems come first. Each call names the character who has the problem, then
+		// the other half of the couple.
+		CharacterProblem horoscopeProblem = AddTestJudgementProblem(couple.character1, couple.character2, CharacterInfoCategory.Horoscope, -40);
 		horoscopeProblem.problemStatus = ProblemStatus.SharedWithPlayer;
 
 		// The love score is raised between the horoscope and bad habit problems, so the two
 		// problems may be recorded with different score values.
 		couple.character2.Relationships.UpdateLoveScore(60);
-		var badHabitOpinion = OpinionHelper.UpdateJudgementOpinion(couple.character1, couple.character2, problemRelationship, CharacterInfoCategory.BadHabit, -100, GameWorld.GameTime.CurrentDateTime);
-		CharacterProblem badHabitProblem =
-			couple.character1.Relationships.problems.AddNewProblem(badHabitOpinion,
-				couple.character1.Relationships.loveScore, problemRelationship.level, GameWorld.GameTime.CurrentDateTime);
+		CharacterProblem badHabitProblem = AddTestJudgementProblem(couple.character1, couple.character2, CharacterInfoCategory.BadHabit, -100);
 		badHabitProblem.problemOpinion.LogValueChange(-16, GameWorld.GameTime.CurrentDateTime);
 		badHabitProblem.problemStatus = ProblemStatus.SharedWithPlayer;
 		couple.character1.Personality.badHabitRevealed = true;
@@ -259,28 +255,18 @@
 		couple.character2.Personality.goodHabitRevealed = true;
 		badHabitProblem.ActionTaken(CharacterProblem.ProblemActionType.AdviceFollowed, -16, 1, GameWorld.GameTime.CurrentDateTime);
 
-		var clientWorkOpinion = OpinionHelper.UpdateWorkOpinion(couple.character1, -60, GameWorld.GameTime.CurrentDateTime);
-		CharacterProblem clientWorkProblem =
-			couple.character1.Relationships.problems.AddNewProblem(clientWorkOpinion,
-				couple.character1.Relationships.loveScore, problemRelationship.level, GameWorld.GameTime.CurrentDateTime);
+		CharacterProblem clientWorkProblem = AddTestWorkProblem(couple.character1, couple.character2, -60);
 		clientWorkProblem.problemStatus = ProblemStatus.SharedWithPlayer;
 
-		var clientChoresOpinion = OpinionHelper.UpdateChoresOpinion(couple.character1, couple.character2, problemRelationship, -50, GameWorld.GameTime.CurrentDateTime);
-		CharacterProblem clientChoresProblem =
-			couple.character1.Relationships.problems.AddNewProblem(clientChoresOpinion,
-				couple.character1.Relationships.loveScore, problemRelationship.level, GameWorld.GameTime.CurrentDateTime);
+		CharacterProblem clientChoresProblem = AddTestChoresProblem(couple.character1, couple.character2, -50);
 		clientChoresProblem.problemStatus = ProblemStatus.SharedWithPlayer;
 
-		var partnerWorkOpinion = OpinionHelper.UpdateWorkOpinion(couple.character2, -60, GameWorld.GameTime.CurrentDateTime);
-		CharacterProblem partnerWorkProblem =
-			couple.character2.Relationships.problems.AddNewProblem(partnerWorkOpinion,
-				couple.character2.Relationships.loveScore, problemRelationship.level, GameWorld.GameTime.CurrentDateTime);
+		// The partner's problems follow, with the characters the other way round so that the
+		// relationship the partner holds with the client is used.
+		CharacterProblem partnerWorkProblem = AddTestWorkProblem(couple.character2, couple.character1, -60);
 		partnerWorkProblem.problemStatus = ProblemStatus.SharedWithPlayer;
 
-		var partnerChoresOpinion = OpinionHelper.UpdateChoresOpinion(couple.character2, couple.character1, problemRelationship, -50, GameWorld.GameTime.CurrentDateTime);
-		CharacterProblem partnerChoresProblem =
-			couple.character2.Relationships.problems.AddNewProblem(partnerChoresOpinion,
-				couple.character2.Relationships.loveScore, problemRelationship.level, GameWorld.GameTime.CurrentDateTime);
+		CharacterProblem partnerChoresProblem = AddTestChoresProblem(couple.character2, couple.character1, -50);
 		partnerChoresProblem.problemStatus = ProblemStatus.SharedWithPlayer;
 		partnerChoresProblem.ActionTaken(CharacterProblem.ProblemActionType.SpeakWithOtherCharacter, 1, 1, GameWorld.GameTime.CurrentDateTime);
 
@@ -288,4 +274,46 @@
 		CreateTestDataAffair(relationshipUpdater, coupleMaker, couple, p1p, p2p);
 		GameDebug.SetMiniGameDifficulty();
 	}
+
+	/// <summary>
+	/// Gives owner a problem with something about other, such as their horoscope or bad habit. The
+	/// relationship, its level and the love score are all taken from owner. The status is left for
+	/// the caller to set.
+	/// </summary>
+	private CharacterProblem AddTestJudgementProblem(Character owner, Character other, CharacterInfoCategory category, int opinionValue) {
+		var relationship = owner.Relationships.GetRelationshipWithCharacter(other.GetCharacterID());
+		var opinion = OpinionHelper.UpdateJudgementOpinion(owner, other, relationship, category, opinionValue, GameWorld.GameTime.CurrentDateTime);
+		CharacterProblem problem =
+			owner.Relationships.problems.AddNewProblem(opinion,
+				owner.Relationships.loveScore, relationship.level, GameWorld.GameTime.CurrentDateTime);
+		return problem;
+	}
+
+	/// <summary>
+	/// Gives owner a problem with their own work. The opinion does not involve other, who is only
+	/// needed to find the relationship whose level is recorded with the problem. The status is left
+	/// for the caller to set.
+	/// </summary>
+	private CharacterProblem AddTestWorkProblem(Character owner, Character other, int opinionValue) {
+		var relationship = owner.Relationships.GetRelationshipWithCharacter(other.GetCharacterID());
+		var opinion = OpinionHelper.UpdateWorkOpinion(owner, opinionValue, GameWorld.GameTime.CurrentDateTime);
+		CharacterProblem problem =
+			owner.Relationships.problems.AddNewProblem(opinion,
+				owner.Relationships.loveScore, relationship.level, GameWorld.GameTime.CurrentDateTime);
+		return problem;
+	}
+
+	/// <summary>
+	/// Gives owner a problem with the chores shared with other. The opinion is made against the
+	/// relationship owner holds with other, never the reverse one. The status is left for the
+	/// caller to set.
+	/// </summary>
+	private CharacterProblem AddTestChoresProblem(Character owner, Character other, int opinionValue) {
+		var relationship = owner.Relationships.GetRelationshipWithCharacter(other.GetCharacterID());
+		var opinion = OpinionHelper.UpdateChoresOpinion(owner, other, relationship, opinionValue, GameWorld.GameTime.CurrentDateTime);
+		CharacterProblem problem =
+			owner.Relationships.problems.AddNewProblem(opinion,
+				owner.Relationships.loveScore, relationship.level, GameWorld.GameTime.CurrentDateTime);
+		return problem;
+	}
 }
